Axel has two firing limits in level six, and neither is visible to the player. The keyboard allows a few flames before pausing, and touch allows a burst of six before a cooldown. Once the limit is hit, presses just do nothing, which looks like the controls have stopped working. I'd like a small on-screen readout showing how many flames are left for the control the player is using, and showing that the weapon is recharging when it is blocked. It should say when the red flame is active, it should be possible to switch it off per scene, and it should disappear when the level is won.

Today there are two separate ammo systems, and neither tells the player anything. The keyboard path fires on `Input.GetKeyDown ("right")` only while `salFlama` is true, and each shot increments `noFlamas`. When `noFlamas == 4`, `salFlama` goes false, and it only comes back when `Time.time % 3 < 1` resets the counter. The touch path in `disparaJugador` checks `cuentaFlama < 6`. It spawns a flame and increments the counter, or it sets `noSaleFlama` once the budget is gone. Both paths stop spawning silently. The animator still gets "Disparo" on a successful shot, but a refused press gives no feedback, and a player cannot tell a cooldown from a dead button.

What's missing is a way to see that state. All the information already exists in the class's counters and flags. The class already has an `OnGUI` that draws the "Continuar" buttons with the `custom` style, so adding a label there fits the file. I'm not adding a new component or a second GUI script. The readout belongs next to the counters it reads, and those counters are driven by this class.

The first decision is which counter to show. The two pools are independent: keyboard shots never touch `cuentaFlama`, and touch shots never touch `noFlamas`. Showing both at once would be confusing, because a player uses one control or the other. I'll track which control fired last in a private, per-instance boolean, `ultimoTouch`. The keyboard branch sets it false next to `noFlamas ++`. The touch branch sets it true in both colour branches, on a successful shot and on a refused one. Setting it on a refused press matters. If a touch player whose last real shot was from the keyboard hits the cap, the readout should switch to the touch pool and report it as recharging.

The second point is the magic numbers. The readout needs the same limits the firing code uses, as "x of max". If I wrote 4 and 6 again inside the label code, the two copies could drift apart. So I'm adding two constants, `maxFlamasTeclado = 4` and `maxFlamasTouch = 6`, and using them in the existing checks. The keyboard check stays an equality, `noFlamas == maxFlamasTeclado`, and the touch checks stay strict less-than, `cuentaFlama < maxFlamasTouch`. Behaviour is therefore identical to the literal values. They are `const`, so no other script's assignments are affected, and none of the static fields other scripts reset are renamed or retyped. `aguante`, `unaPiedra`, `esRojo`, `desbloquea` and `salTortuga` stay exactly as they are.

The third point is the "recharging" state, which differs per pool. On the keyboard side the blocked state is simply `!salFlama`. On the touch side, `cuentaFlama` can sit at 6 while `noSaleFlama` is still false, because the flag is only raised by the press after the budget is spent. In that window the honest display is "0/6", not "recharging". After the refused press the flag is true and the label switches. The flag is then cleared by the timer elsewhere in `Update`, and I'm not touching that. So the label reports exactly what the next press will do, and I think that is the right meaning.

Worked example on touch: four successful presses leave `cuentaFlama` at 4, so the label reads "Flamas: 2/6". After the sixth it reads "Flamas: 0/6". Today the seventh press just flips `noSaleFlama` and nothing is visible. With the change, that press also marks touch as the last control, and the label reads "Recargando...". If the player has picked up the "piedraSeis" stone, `esRojo` is true, and the same state with two flames left reads "Flamas rojas: 2/6". That tells the player the bigger flame is what will come out.

Worked example on keyboard: three presses of the right arrow leave `noFlamas` at 3, so the label reads "Flamas: 1/4". The fourth press brings `noFlamas` to 4, and the cap check sets `salFlama` false. Unless the time-modulo reset fires in the same frame, the label then shows "Recargando..." until the counter is reset. If the reset does fire in that frame, the player can shoot immediately, and the label correctly shows "4/4" again.

For the label text I'm writing a small public method, `textoFlamas`, that picks the counter, the maximum and the blocked flag based on `ultimoTouch`, then builds the string. Keeping it separate from `OnGUI` lets it be checked without drawing anything. It also keeps `OnGUI` to a single conditional, like the two button blocks above it. The remaining count is clamped with `Mathf.Max (0, ...)`. Under the current rules `noFlamas` shouldn't pass 4 and `cuentaFlama` shouldn't pass 6. Both are public statics, though, so another script could set them, and a negative remaining count would look broken.

I'm drawing the label near the bottom-left corner, with a rectangle computed from `Screen.height`. The buttons sit around the centre, and the life indicator probably lives in its own script near a top corner, so this spot should be clear of both. It uses the same `custom` style as the buttons, so it matches the level's look. The label is gated on a public inspector toggle, `mostrarFlamas`, defaulting to true, so a designer can switch it off for a build or a scene without code. It is also gated on `!pasaLvl`, so it vanishes once the win button appears and doesn't overlap that screen.

Edge cases. `ultimoTouch` starts false, so before any shot the readout shows the keyboard pool, "4/4". On a touch device that's briefly the wrong number, but it corrects itself on the first tap. I'd rather not guess the platform at startup. `noFlamas` and `cuentaFlama` are static and nothing in this class resets them on load, so the readout reflects whatever they hold when the scene starts. That matches what the firing code would do anyway. While the win button stays shown, the label stays hidden for as long as `pasaLvl` stays set.

I also have to update the summary on `disparaJugador`. It currently says both colours share "the same six-shot cap"; that stays true, but the cap now has a name, and the method now records the last control used. I'll mention both so the comment doesn't mislead.

Callers keep working unchanged. Every other external reference reads or writes statics whose names and types don't change, and `Escenas` still assigns the three prefabs into the same public fields. Nothing about scene loading, score accumulation or `desbloquea` is involved.

A test should pin down the strings for both pools at representative states. Touch at 4 should give "Flamas: 2/6", touch capped with the flag raised should give "Recargando...", and keyboard at 3 should give "Flamas: 1/4". It should also cover the red prefix when `esRojo` is set, and confirm that one refused touch press switches the readout from the keyboard pool to the touch pool.

@@ -15,6 +15,13 @@
 	public static int cuentaFlama;
 	public bool noSaleFlama;
 	public static int noFlamas;
+
+	//Para mostrar en pantalla cuantas flamas quedan
+	public bool mostrarFlamas = true;
+	public const int maxFlamasTeclado = 4;
+	public const int maxFlamasTouch = 6;
+	//Ultimo control usado para disparar: true = botones, false = teclado
+	private bool ultimoTouch;
 
 	
 	//Para la cantidad de vida
@@ -118,12 +125,13 @@
 				animacion.SetBool ("Disparo", disparo);
 				Instantiate (flamaAxelPrefab, spawnFuego.position, spawnFuego.rotation);
 				noFlamas ++;
+				ultimoTouch = false;
 		} else {
 				disparo = false;
 				animacion.SetBool ("Disparo", disparo);		
 		}
 	//Esto es para que de una flama ya no salga y que cada tres se active
-		if (noFlamas == 4) {
+		if (noFlamas == maxFlamasTeclado) {
 			salFlama = false;
 			if(Time.time % 3 < 1){
 				noFlamas = 0;
@@ -201,6 +209,22 @@
 			}
 		}
 		
+		//Indicador de flamas restantes
+		if (mostrarFlamas && !pasaLvl) {
+			GUI.Label (new Rect (10f, Screen.height - 40f, 200f, 30f), textoFlamas (), this.custom);
+		}
+	}
+
+	//Texto del indicador segun el ultimo control usado
+	public string textoFlamas(){
+		int usadas = ultimoTouch ? cuentaFlama : noFlamas;
+		int maximo = ultimoTouch ? maxFlamasTouch : maxFlamasTeclado;
+		bool recargando = ultimoTouch ? noSaleFlama : !salFlama;
+		if (recargando)
+			return "Recargando...";
+		int quedan = Mathf.Max (0, maximo - usadas);
+		string tipo = esRojo ? "Flamas rojas: " : "Flamas: ";
+		return tipo + quedan + "/" + maximo;
 	}
 	//Con botones
 	public void moviendoseArriba(bool moviendose){
@@ -221,31 +245,36 @@
 	
 	
 	/// <summary>
-	/// Both colours share the same six-shot cap; only the prefab differs.
+	/// Both colours share the same maxFlamasTouch cap; only the prefab differs.
+	/// Every press, fired or refused, marks the buttons as the last control used.
 	/// </summary>
 	public void disparaJugador(bool dispara,int flama){
 
 		if (!esRojo) {
 						// flama == 1 gives one shot per press.
 						if (dispara && flama == 1) {
-								if (cuentaFlama < 6) {
+								if (cuentaFlama < maxFlamasTouch) {
 										disparo = true;
 										animacion.SetBool ("Disparo", disparo);
 										Instantiate (flamaAxelPrefab, spawnFuego.position, spawnFuego.rotation);
 										cuentaFlama++;
+										ultimoTouch = true;
 								} else {
+										ultimoTouch = true;
 										noSaleFlama = true;		
 								}
 						}
 
 				} else if (esRojo) {
 						if (dispara && flama == 1) {
-								if (cuentaFlama < 6) {
+								if (cuentaFlama < maxFlamasTouch) {
 										disparo = true;
 										animacion.SetBool ("Disparo", disparo);
 										Instantiate (flamaAxelRojoPrefab, spawnFuego.position, spawnFuego.rotation);
 										cuentaFlama++;
+										ultimoTouch = true;
 								} else {
+										ultimoTouch = true;
 										noSaleFlama = true;		
 								}
 						}
